The method that maps `ReturnType` to the keyboard action button repeats the same two calls in every branch, each time naming the action twice. Each branch should state only which action and label apply, so a new return type or a relabelled button needs one edit, not two matching edits.

`SetKeyboardButtonType` has five branches: Go, Next, Send, Search and default. Each one sets `Control.ImeOptions` to an `ImeAction` value and then calls `Control.SetImeActionLabel` with a label and the same `ImeAction` value, spelled out again with its full `Android.Views.InputMethods` path. Only the action and the label differ between branches. Because each branch names the action twice, someone editing one branch could change one occurrence and not the other. The keyboard would then show a label tied to a different action than the one it performs.

I want the switch to decide only two things, the action and the label. I will store them in two locals, `action` and `label`, and then assign `ImeOptions` and call `SetImeActionLabel` once after the switch. The calls stay in the same order as today, options first and then label. I also considered a lookup table keyed by `ReturnType`. That would need an extra fallback path for values that are not in the table, and the switch's `default` already covers those cases. So keeping the switch and moving only the shared calls out of it is the smaller change. I will also import `Android.Views.InputMethods` so each branch can name `ImeAction` directly. Nothing else in the file declares an `ImeAction`, so the short name is not ambiguous the way `ReturnType` is.

Every branch, including `default`, assigns both locals, so C# definite assignment holds and the calls after the switch always have values. The labels stay the same, and so does their mix: English for Go and Next, Chinese for Send, Search and Done. The doc comment above the method is still accurate.

Two examples show that behaviour does not change. With `ReturnType.Next`, the action is `ImeAction.Next` with label "Next" both before and after. With `ReturnType.Done` or any value without its own case, the action is `ImeAction.Done` with label "完成" both before and after. The renderer type and its registration are unchanged, so a check that the `DefaultEntry` renderer is a `DefaultEntryRenderer` still passes. A test could assert `ImeOptions` and the action label for each `ReturnType`.

@@ -9,6 +9,7 @@
 using ZendeTix.Shared.Droid.Renderer;
 using ZendeTix.Core.Control;
 using Android.Widget;
+using Android.Views.InputMethods;
 using ReturnType = ZendeTix.Core.Control.ReturnType;
 
 [assembly: ExportRenderer(typeof(ZendeTix.Core.Control.DefaultEntry), typeof(DefaultEntryRenderer))]
@@ -54,29 +55,33 @@
         /// </summary>
         void SetKeyboardButtonType(ReturnType returnType)
         {
+            ImeAction action;
+            string label;
             switch (returnType)
             {
                 case ReturnType.Go:
-                    Control.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
-                    Control.SetImeActionLabel("Go", Android.Views.InputMethods.ImeAction.Go);
+                    action = ImeAction.Go;
+                    label = "Go";
                     break;
                 case ReturnType.Next:
-                    Control.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-                    Control.SetImeActionLabel("Next", Android.Views.InputMethods.ImeAction.Next);
+                    action = ImeAction.Next;
+                    label = "Next";
                     break;
                 case ReturnType.Send:
-                    Control.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
-                    Control.SetImeActionLabel("发送", Android.Views.InputMethods.ImeAction.Send);
+                    action = ImeAction.Send;
+                    label = "发送";
                     break;
                 case ReturnType.Search:
-                    Control.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
-                    Control.SetImeActionLabel("搜索", Android.Views.InputMethods.ImeAction.Search);
+                    action = ImeAction.Search;
+                    label = "搜索";
                     break;
                 default:
-                    Control.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-                    Control.SetImeActionLabel("完成", Android.Views.InputMethods.ImeAction.Done);
+                    action = ImeAction.Done;
+                    label = "完成";
                     break;
             }
+            Control.ImeOptions = action;
+            Control.SetImeActionLabel(label, action);
         }
     }
 }
